The timekeeping tests only ever mark day 5, once, for one employee. A screen that counted any marked month as 1, or lost every day but the fifth, would still pass. The footer test is weaker still: it checks the label "Ngày công: " and ignores the number after it, so a wrong count goes unnoticed.

The tests should show that several days marked for one employee add up in the month total and come back on exactly those days after reopening, and that the day's footer count rises when another employee is marked. The existing checks must stay.

The helper that marks the grid is tied to one column. MarkDay5 finds the employee's row, focuses "Ngay5", writes "X" into it and returns the row. Nothing in it takes a day, so every test built on it can only say something about the fifth. That is the root of the narrow coverage: a second day is awkward to write, so no test has one.

The month total shows what this costs. After one mark the present test expects TongNgayCong to read "1", which is right for a new employee. But "1" is also what a screen would show if it put down a 1 whenever any day is marked, without adding anything up. One mark cannot tell a count from a flag. With days 5, 6 and 12 marked for the same employee the total has to read "3", and a screen that only flags the month would still say "1" and fail.

The footer check has a similar hole, and its own comment admits it: only the label is checked, not the count after it. A footer of "Ngày công: 0" straight after a mark passes today, because Assert.StartsWith looks no further than the label. The number is the part a user reads the footer for, so it is the part worth pinning.

I cannot simply expect a fixed number there. The comment in NewEmployee about keeping the employee's name apart from earlier runs suggests that employees from those runs stay in the database, and their marks on day 5 are probably counted in the same column. So I compare the footer with itself: mark day 5 for one new employee, read the count, mark the same day for a second new employee, and expect one more. If the first reading is "Ngày công: 4", the second has to give 5, whatever was there before. A footer stuck at 4 passes the present check and fails this one.

I take the first reading after a mark rather than before any. The present test only relies on the footer text once a mark has been made, and I do not know from it whether the text is already filled in on a freshly shown screen. Reading both times after a mark keeps the comparison on ground the test already stands on. Both employees have to be created before the screen opens, since the row lookup throws for an employee the screen did not load.

Getting the number out means cutting the label off and taking the digits that follow. The label assertion moves along with this, so it now runs on both readings and nothing is loosened. For "Ngày công: 12" the result is 12, and if other text follows the number it is ignored. If no digit follows the label, int.Parse throws and the test fails, which is the right outcome for a footer without a count. I do assume the count is a whole number directly after the label, as the present comment implies.

For the marked days I want more than three separate "X" checks after reopening. Checking only 5, 6 and 12 would miss a mark that also leaks into a neighbouring day. Instead I go through days 1 to 28 of the row, collect those whose cell holds "X", and compare that list with the days marked. If the screen kept only the fifth, the list would be just 5 and the comparison fails; if it also filled in 7, that shows up too. I stop at 28 because every month has that many days, so the test does not depend on the date it runs on.

The three days are picked with some thought. 5 and 6 are adjacent, so a mark that lands one column off shows up, and 12 has two digits, so the column name is built from a longer number as well. I leave the month total after reopening alone: the existing test reads it only right after marking, and I would rather not assert something about loading that these tests do not yet establish.

For the shape of the code, the marking helper takes the day as a parameter and builds the column name as "Ngay" plus the day, which gives "Ngay5" for the existing calls just as before. Copying the helper for each further day would be the alternative, and it would repeat the focus handling that has to stay the same for all of them. The row lookup is already written out in both the helper and the reopening test, and the new test needs it again, so it becomes one shared piece that still throws when no row has the ID.

Some comments go stale with this. The file's opening comment names MarkDay5 and day 5, the remark in the reopening part speaks of First throwing, and the one about focusing says that handlers see day 5. Each has to match the new wording. The existing one-day test keeps all of its assertions, and the new test also checks that no message box came up, as that one does.

@@ -1,7 +1,7 @@
 /*
  * Checks the frm_ChamCong grid end to end against the database. NewEmployee inserts a working
- * employee tied to branch 9 and logs in, and MarkDay5 finds that employee's row by EmployeeID and
- * writes "X" into day 5 with the cell focused. The tests then read the row's total, the stored
+ * employee tied to branch 9 and logs in, and MarkDay finds that employee's row by EmployeeID and
+ * writes "X" into a day with the cell focused. The tests then read the row's total, the stored
  * t_chamcong row, the reopened grid and the day column's footer. NewEmployee has to run before the
  * screen is shown, because the row lookup throws when the employee is not among the rows the
  * screen loaded.
@@ -28,7 +28,7 @@
             using (frm_ChamCong form = Ui.Show(new frm_ChamCong()))
             {
                 GridView grid = Ui.Get<GridView>(form, "gridView_ChamCong");
-                int row = MarkDay5(grid, employeeID);
+                int row = MarkDay(grid, employeeID, 5);
                 // A new employee has only this one marked day, so the month total in TongNgayCong
                 // reads 1.
                 Assert.Equal("1", grid.GetRowCellValue(row, "TongNgayCong").ToString());
@@ -41,9 +41,9 @@
             using (frm_ChamCong form = Ui.Show(new frm_ChamCong()))
             {
                 GridView grid = Ui.Get<GridView>(form, "gridView_ChamCong");
-                // First throws when no row has the employee's ID, which fails the test if the
+                // RowOf throws when no row has the employee's ID, which fails the test if the
                 // reopened screen does not list the employee.
-                int row = Enumerable.Range(0, grid.RowCount).First(i => Convert.ToInt64(grid.GetRowCellValue(i, "EmployeeID")) == employeeID);
+                int row = RowOf(grid, employeeID);
                 Assert.Equal("X", grid.GetRowCellValue(row, "Ngay5"));
             }
             // No message box was shown in either opening of the screen.
@@ -53,14 +53,40 @@
         [Fact]
         public void DayMarked_ColumnFooterShowsTheDaysCounts()
         {
+            long firstID = NewEmployee();
+            long secondID = NewEmployee();
+            using (frm_ChamCong form = Ui.Show(new frm_ChamCong()))
+            {
+                GridView grid = Ui.Get<GridView>(form, "gridView_ChamCong");
+                MarkDay(grid, firstID, 5);
+                // Employees of earlier runs may be counted too, so only the rise is checked.
+                int count = FooterCount(grid, 5);
+                MarkDay(grid, secondID, 5);
+                Assert.Equal(count + 1, FooterCount(grid, 5));
+            }
+        }
+
+        [Fact]
+        public void SeveralDaysMarked_AreCountedTogetherAndShownOnTheirOwnDays()
+        {
+            int[] days = { 5, 6, 12 };
             long employeeID = NewEmployee();
             using (frm_ChamCong form = Ui.Show(new frm_ChamCong()))
             {
                 GridView grid = Ui.Get<GridView>(form, "gridView_ChamCong");
-                MarkDay5(grid, employeeID);
-                // Only the footer's label is checked, not the count after it.
-                Assert.StartsWith("Ngày công: ", grid.Columns["Ngay5"].SummaryText);
+                foreach (int day in days)
+                    MarkDay(grid, employeeID, day);
+                Assert.Equal("3", grid.GetRowCellValue(RowOf(grid, employeeID), "TongNgayCong").ToString());
             }
+
+            using (frm_ChamCong form = Ui.Show(new frm_ChamCong()))
+            {
+                GridView grid = Ui.Get<GridView>(form, "gridView_ChamCong");
+                int row = RowOf(grid, employeeID);
+                // Every month has 28 days; among them the marked days hold "X" and no other does.
+                Assert.Equal(days, Enumerable.Range(1, 28).Where(d => "X".Equals(grid.GetRowCellValue(row, "Ngay" + d))));
+            }
+            Assert.Empty(Ui.Messages);
         }
 
         /// <summary>A new working employee of branch 9, with the administrator logged in.</summary>
@@ -75,15 +101,30 @@
             return employeeID;
         }
 
-        /// <summary>Marks day 5 "X" in the employee's row as the focused cell's edit does; returns the row.</summary>
-        static int MarkDay5(GridView grid, long employeeID)
+        /// <summary>The employee's row in the grid; throws when the screen did not load the employee.</summary>
+        static int RowOf(GridView grid, long employeeID)
         {
-            int row = Enumerable.Range(0, grid.RowCount).First(i => Convert.ToInt64(grid.GetRowCellValue(i, "EmployeeID")) == employeeID);
+            return Enumerable.Range(0, grid.RowCount).First(i => Convert.ToInt64(grid.GetRowCellValue(i, "EmployeeID")) == employeeID);
+        }
+
+        /// <summary>The number after the label in the day column's footer.</summary>
+        static int FooterCount(GridView grid, int day)
+        {
+            const string label = "Ngày công: ";
+            string text = grid.Columns["Ngay" + day].SummaryText;
+            Assert.StartsWith(label, text);
+            return int.Parse(string.Concat(text.Substring(label.Length).TakeWhile(char.IsDigit)));
+        }
+
+        /// <summary>Marks the day "X" in the employee's row as the focused cell's edit does; returns the row.</summary>
+        static int MarkDay(GridView grid, long employeeID, int day)
+        {
+            int row = RowOf(grid, employeeID);
             // The cell is focused before its value is set, as when a user edits it, so handlers
-            // that work on the focused cell see day 5 of this row.
+            // that work on the focused cell see the given day of this row.
             grid.FocusedRowHandle = row;
-            grid.FocusedColumn = grid.Columns["Ngay5"];
-            grid.SetRowCellValue(row, "Ngay5", "X");
+            grid.FocusedColumn = grid.Columns["Ngay" + day];
+            grid.SetRowCellValue(row, "Ngay" + day, "X");
             return row;
         }
     }
